When several scripts are passed with -i, the tool prints one line per script as it goes and then just exits, with nothing at the end to say how the run went. Without -b a failing script only shows up as an error message among the others, and the exit code is still 0. Under -b the run stops at the first failure and never says which scripts were skipped. Please print a short summary when the run ends. It should give the counts of succeeded, failed and not-run scripts, then name each failed and each skipped script. Exit codes stay as they are.

Today `Main` walks `CommandLineParser.SqlScripts` with a single `foreach`. Each script goes to `SqlCommandExecution.ExecuteSQLScript`. On success it prints the formatted `SqlExecutedSuccessfullyMessage`, and on failure it prints `errorMessage`. Under `parseResult.b` the first failure returns 1 at once. Otherwise the loop continues and `Main` ends with `return 0`. Nothing records what happened to each script, so once the loop ends the program has no information left about the run.

That matters most in the two failure paths. Without -b, a run of ten scripts where the third fails returns 0. The only trace of the failure is one error message somewhere in the output, surrounded by success lines and whatever the server printed. Under -b the process returns 1, but the output ends with the error message. Nothing says which scripts after the failing one were never attempted, and the user would have to compare the -i argument against the success lines by hand to find out.

I want a closing summary that is printed in every case where scripts were processed. That means after the loop finishes normally and also just before the early `return 1` under -b. It reports how many scripts were given, how many succeeded, how many failed and how many were not run. After that comes one line per failed script and one line per script that was never reached. I keep the exit codes exactly as they are: 0 after a full run without -b, 1 on the first failure with -b. The existing comments explicitly promise that a failure without -b returns 0, and wrappers probably rely on that. The new output is purely informative.

To count and name the scripts I need more state than the loop keeps now. I take a snapshot of the scripts into a local `List<string>` before the loop and iterate that instead of the static list directly. The header comment describes `CommandLineParser.SqlScripts` as a static list of collected script files, and each element is used as a string in `string.Format`, so it is probably an enumerable of strings. Copying it gives me a `Count` and positional access without assuming anything more about the static member. Next to it I keep a `failedScripts` list and a `succeededCount` integer. The failure branch adds the current script to the list and the success branch increments the counter.

Scripts run strictly in list order, and every script that is attempted ends up either succeeded or failed. So the attempted ones are always a prefix of the snapshot, of length `succeededCount + failedScripts.Count`. The not-run scripts are exactly the tail after that prefix, and `GetRange(attemptedCount, notRunCount)` yields them without tracking an index inside the `foreach`. Without -b the tail is always empty. Under -b it holds everything after the failing script.

I considered moving the whole loop into a separate method that returns the exit code, with `Main` just calling it. That would mean re-indenting and rewriting the whole block for no behavioural gain, and it would make the change harder to review. Keeping the loop where it is and adding a small `DisplaySummary` helper next to `DisplayHelp` fits the file better. `DisplayHelp` is already the pattern for a static console-output helper. The helper takes the snapshot, the success count and the failure list, and derives everything else.

For the text I use `string.Format` with `CultureInfo.InvariantCulture`, the same way the success message is formatted. The existing messages come from `DSqlCommandResource`, but I am not adding resource entries here, so the summary strings are literals in the helper. A blank line precedes the summary so it stands apart from the per-script output. The header comment at the top of the file gets a sentence about the summary. The comment above the failure branch now says that under -b the summary runs first and counts the rest as not run. For the non -b case it says the summary names the failing script.

Take `-i a.sql;b.sql;c.sql` with `-b`, where `a.sql` succeeds and `b.sql` fails, assuming the parser splits on `;` as the existing comment's example suggests. The present code prints the success line for `a.sql`, then the error message, then returns 1, and `c.sql` is never mentioned. With the new lines the same first two outputs appear. Then come a blank line and "Summary: 3 script(s) given, 1 succeeded, 1 failed, 1 not run.", then "Failed: b.sql" and "Not run: c.sql", and the process returns 1 as before.

Without -b, `-i a.sql;b.sql` with `a.sql` failing currently prints the error, runs `b.sql`, prints its success line and returns 0. With the new lines it additionally prints "Summary: 2 script(s) given, 1 succeeded, 1 failed, 0 not run." followed by "Failed: a.sql", and still returns 0.

An empty script list is an edge case. The loop body never runs, and the summary reads "0 script(s) given, 0 succeeded, 0 failed, 0 not run." with no name lines. `GetRange(0, 0)` on an empty list is valid, so nothing throws, and `Main` still returns 0. I update the comment above the loop to say the summary is printed there too. Duplicated script names are another case. If the same file is listed twice and fails twice, it appears twice under "Failed", which matches what actually ran. The counts never go negative because every attempted script is counted exactly once.

The paths that return before the loop are untouched: no arguments, a parse error, and -h. They print the help text as before and no summary, which is correct because no script was considered. The connection setup and the arguments passed to `ExecuteSQLScript` are unchanged. `executionResult` is still used as before, and `System.Collections.Generic` is already imported for `List<string>`.

A test should capture console output and pin down four things. Under -b with a failing middle script, the summary counts are 1/1/1 and the third script appears under "Not run" with exit code 1. Without -b, every failing script is listed under "Failed" and the exit code stays 0. An all-successful run shows zero failed and zero not run. An empty list produces the zero summary and exit code 0.

@@ -3,7 +3,9 @@
  * connection, then runs each collected script file in turn and returns the process exit code.
  * Parsing fills the static lists CommandLineParser.SqlScripts and VoptionValue, which Main reads
  * only after Parse returns; every script receives the same variable list. Help exits with 0, while
- * a parse error, or the first failing script under -b, exits with 1.
+ * a parse error, or the first failing script under -b, exits with 1. Once scripts have been
+ * processed, a summary gives how many succeeded, failed or were not run, and names each failed
+ * and each skipped script; it does not change the exit code.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,15 @@
             //iterate through a List of Sql scripts to execute.
             bool executionResult = false;
 
-            // Scripts run in the order -i listed them, and an empty list runs nothing and returns
-            // 0.
-            foreach (var sqlScript in CommandLineParser.SqlScripts)
+            // Take a snapshot of the scripts so the summary can tell how many were given and
+            // which ones were never reached after an early stop under -b.
+            List<string> sqlScripts = new List<string>(CommandLineParser.SqlScripts);
+            List<string> failedScripts = new List<string>();
+            int succeededCount = 0;
+
+            // Scripts run in the order -i listed them, and an empty list runs nothing, prints a
+            // summary of zero scripts and returns 0.
+            foreach (var sqlScript in sqlScripts)
             {
                 executionResult = SqlCommandExecution.ExecuteSQLScript(
                     sqlScript,
@@ -80,11 +88,14 @@
                 if (executionResult == false)
                 {
                     Console.WriteLine(errorMessage);
-                    // With -b the first failing script ends the run with exit code 1. Without -b,
-                    // for -i a.sql;b.sql with a.sql failing, the message is printed, b.sql still
-                    // runs, and Main returns 0.
+                    failedScripts.Add(sqlScript);
+                    // With -b the first failing script ends the run with exit code 1, after the
+                    // summary counts the remaining scripts as not run. Without -b, for
+                    // -i a.sql;b.sql with a.sql failing, the message is printed, b.sql still runs,
+                    // the summary names a.sql as failed, and Main returns 0.
                     if (parseResult.b == true)
                     {
+                        DisplaySummary(sqlScripts, succeededCount, failedScripts);
                         return 1;
                     }
                     else
@@ -98,9 +109,45 @@
                                                     DSqlCommandResource.SqlExecutedSuccessfullyMessage,
                                                     sqlScript)
                                                     );
+                    succeededCount++;
                 }
             }
+            DisplaySummary(sqlScripts, succeededCount, failedScripts);
             return 0;
+        }
+
+        /// <summary>
+        /// Displays the outcome of a run: the counts of succeeded, failed and not run scripts,
+        /// followed by the name of every failed script and every script that was not reached.
+        /// Scripts run in order, so the ones not run are always the tail of the list.
+        /// </summary>
+        static void DisplaySummary(List<string> sqlScripts, int succeededCount, List<string> failedScripts)
+        {
+            int attemptedCount = succeededCount + failedScripts.Count;
+            int notRunCount = sqlScripts.Count - attemptedCount;
+
+            Console.WriteLine();
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                            "Summary: {0} script(s) given, {1} succeeded, {2} failed, {3} not run.",
+                                            sqlScripts.Count,
+                                            succeededCount,
+                                            failedScripts.Count,
+                                            notRunCount)
+                                            );
+            foreach (string failedScript in failedScripts)
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                "Failed: {0}",
+                                                failedScript)
+                                                );
+            }
+            foreach (string skippedScript in sqlScripts.GetRange(attemptedCount, notRunCount))
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                                                "Not run: {0}",
+                                                skippedScript)
+                                                );
+            }
         }
 
         /// <summary>
